In ReadBounds, the table that maps element names to fields and the switch that sets those fields are linked only by the bare numbers 0 to 5. To learn which entry sets the width or a scaled coordinate, a reader has to match digits across two blocks. Make each entry and branch say which field it means, so a mix-up is easy to spot. Parsed rectangles must stay the same.

ReadBounds turns each child element name into an integer through LookupTables.bcxa and then switches on that integer to decide which part of the rectangle to set. The integers carry meaning that is written down nowhere: 0 is X, 1 is Width, 2 is Y, 3 is Height, and 4 and 5 are X and Y again, read as decimals and multiplied by 4000. The order makes this worse, because someone used to X, Y, Width, Height would guess 1 and 2 the wrong way round. Swapping two digits on either side still compiles and silently puts a number in the wrong field.

I want both sides to use the same names, so I give the six codes local constants: XField, WidthField, YField, HeightField, ScaledXField and ScaledYField. They are declared in the loop body, just ahead of the table, where both the table and the switch are in scope. Being compile-time constants, they cost nothing per iteration and are valid case labels. Keeping them local also avoids a clash with members of the other parts of this partial class, which I would otherwise have to check.

An enum would read just as well, but the cached table is a Dictionary<string, int> held in a static field on LookupTables, so I would need either casts on both sides or a new type for that field. Dropping the table and comparing names one after another is the other route, but it would change how the lookup works for the sake of readability alone. With constants, the dictionary keeps its type, its capacity, its keys and the order in which they are added, and every stored value is the same number as today, so anything else that might read the cached field still gets what it expects.

The results do not move. An element whose name maps to 4 and whose text is "0.25" gives X = 1000 under the present case 4, and gives 1000 under ScaledXField, since that constant is 4 and the expression is untouched. An element that maps to 1 with text "120" sets Width to 120 both before and after. The truncation is also unchanged: "0.00049" still becomes 1. The comment beside the scaling speaks of cases 4 and 5, which would no longer match the labels, so it has to refer to the scaled fields instead. The default label stays where it is.

A test should pin each name to its field, with a different number per element so that a swap between Width and Y cannot pass unnoticed. It should also cover both scaled elements with a fraction that truncates, and an input holding a plain X followed by a scaled X, where the later one wins because both write bounds.X. Other parts of the reader pass the returned rectangle straight on, for example into SetStart and SetEnd on row data, so the signature and return value must stay exactly as they are.

@@ -57,17 +57,27 @@
 
             name = reader.LocalName;
             value = reader.ReadElementContentAsString();
+
+            // Field codes shared by the name table and the switch below. The scaled fields set the
+            // same coordinates as XField and YField, but from a decimal.
+            const int XField = 0;
+            const int WidthField = 1;
+            const int YField = 2;
+            const int HeightField = 3;
+            const int ScaledXField = 4;
+            const int ScaledYField = 5;
+
             // The name-to-case table is built on first use and cached in a static field on
             // LookupTables, so every later call reuses it.
             if (LookupTables.bcxa == null)
             {
                 Dictionary<string, int> dictionary = new Dictionary<string, int>(6);
-                dictionary.Add(RecordTableEnumerator.b("", i), 0);
-                dictionary.Add(RecordTableEnumerator.b("", i), 1);
-                dictionary.Add(RecordTableEnumerator.b("", i), 2);
-                dictionary.Add(RecordTableEnumerator.b("", i), 3);
-                dictionary.Add(RecordTableEnumerator.b("", i), 4);
-                dictionary.Add(RecordTableEnumerator.b("", i), 5);
+                dictionary.Add(RecordTableEnumerator.b("", i), XField);
+                dictionary.Add(RecordTableEnumerator.b("", i), WidthField);
+                dictionary.Add(RecordTableEnumerator.b("", i), YField);
+                dictionary.Add(RecordTableEnumerator.b("", i), HeightField);
+                dictionary.Add(RecordTableEnumerator.b("", i), ScaledXField);
+                dictionary.Add(RecordTableEnumerator.b("", i), ScaledYField);
                 LookupTables.bcxa = dictionary;
             }
 
@@ -75,25 +85,25 @@
             {
                 switch (index)
                 {
-                    case 0:
+                    case XField:
                         bounds.X = XmlConvert.ToInt32(value);
                         break;
-                    case 1:
+                    case WidthField:
                         bounds.Width = XmlConvert.ToInt32(value);
                         break;
-                    case 2:
+                    case YField:
                         bounds.Y = XmlConvert.ToInt32(value);
                         break;
-                    case 3:
+                    case HeightField:
                         bounds.Height = XmlConvert.ToInt32(value);
                         break;
-                    case 4:
-                        // Cases 4 and 5 read a decimal and scale it by 4000, and the cast
+                    case ScaledXField:
+                        // Both scaled fields read a decimal and scale it by 4000, and the cast
                         // truncates toward zero. For example, "0.25" gives 1000 and "0.00049"
                         // gives 1.
                         bounds.X = (int)(XmlConvert.ToDouble(value) * 4000.0);
                         break;
-                    case 5:
+                    case ScaledYField:
                         bounds.Y = (int)(XmlConvert.ToDouble(value) * 4000.0);
                         break;
                     default:
